Deleting a level always throws the author back to the story's first screen, whichever level was removed. In a long story, removing a level near the end means clicking back down the tree just to keep working where they were. After a confirmed deletion, the editor should open on the level that came right before the deleted one. For an item of a free-choice level, that is the free-choice level itself. The story editor at the root should remain the fallback when that level has no node in the tree or no editor screen.

Today `eliminarNivel` has three confirmed branches: an item under a free-choice level, a free-choice level itself, and an ordinary link in the chain. Each ends with the same tail. It walks back with `obtenerNHSrecursivamente(nivel.NivelAnterior)` to find the story level and removes and re-adds the root node's entry in `Dic_historia`. Then it calls `cambiarPantalla(new uc_nueva_hs(hs, Tv_histora.Nodes[0]))`. So however deep the deleted level was, the author always lands on the story editor at the root.

The level that makes sense to land on is `nivel.NivelAnterior`. In the ordinary branch, the splice has already pointed that predecessor at the successor. In the free-choice branch, the predecessor's `SiguienteNivel` has been cut. In the item branch, the predecessor is the free-choice level that just lost one of its items. That is where the author will most likely want to carry on, for example to add a replacement or to fill in the item now painted yellow.

Opening a level's editor is something the class already knows how to do. `seleccionarNodoTreeView` holds the chain of exact-type tests that maps a `Nivel` and its `TreeNode` to the matching screen. I can't call that method from the deletion code, though. It first calls `this.guardarNivel()` on the current screen, which is the screen of a level that no longer exists. It also returns early when the target equals `getNivel()`. So I pull the type dispatch out into its own protected method, `abrirPantallaNivel(Nivel, TreeNode)`. It opens the right editor without saving anything and returns whether a screen was opened. `seleccionarNodoTreeView` keeps calling `guardarNivel()` first and then delegates to it. Its behaviour is unchanged: when no type matches, nothing is opened, as before, and the return value is simply ignored there.

The dispatch keeps the original exact-type comparisons, `GetType().Equals(new X().GetType())`, in the same order. Each branch now returns true right after `cambiarPantalla`. Since a runtime type equals only one of them, this is the same "at most one editor" outcome as the sequence of independent ifs. The comment about subclasses matching no branch moves along with the tests.

The deletion code also needs the tree node of the predecessor. There is no reverse map, but the item branch already scans `Dic_historia.Keys` with `TryGetValue` to paint yellow the nodes mapped to the free-choice level. I follow the same pattern in a small `buscarNodoNivel(Nivel)` that returns the first node mapped to the given level. I compare with `nivel.Equals(niv)`, so a null value in the dictionary cannot throw. I also require `no.TreeView != null`, so a node that has already been detached from the tree is never picked. If several live nodes map to the same level, which the yellow loop suggests is possible, the first one enumerated is used.

I could use `actualTreeNode.Parent` instead. In the ordinary branch it is probably the predecessor's node, and the code there already captures it as `padreNode` when a child is moved up. But it is only captured when `FirstNode` is not null. I also can't be sure an item's node hangs directly under its free-choice level's node. The dictionary is the mapping the class treats as authoritative everywhere else, so looking the level up there works the same way for all three branches.

The three identical tails collapse into one protected `volverANivelAnterior(Nivel anterior)`. It still computes `hs` with `obtenerNHSrecursivamente(anterior)`. It still removes and re-adds the root node's entry, keeping the existing comment about `Add` rejecting a duplicate key. Then it looks up the predecessor's node. If a node is found, it calls `EnsureVisible()` on it so the tree shows where the author now is, and it tries `abrirPantallaNivel`. Only when no node is found, or the type has no editor, does it fall back to `new uc_nueva_hs(hs, raiz)`, exactly as today. I deliberately don't set `SelectedNode`. Derived screens react to tree events by calling `seleccionarNodoTreeView`, and changing the selection from here could set off a second screen change. `EnsureVisible` only scrolls and expands.

An example with the chain HS → Explicacion E → Ordenacion O → Clasificacion C, deleting O through the ordinary branch. Today E.SiguienteNivel becomes C, C.NivelAnterior becomes E, the root entry is remapped to HS, and the screen becomes `uc_nueva_hs(HS, root)`. With the new code, the chain and the root entry end up the same. `buscarNodoNivel(E)` returns E's node, and the screen becomes `uc_hs_explicacion(E, nodeE)`.

Second example: deleting an item level X whose `NivelAnterior` is a free-choice level L. Today the item is dropped from L, X's subtree entries and node go away, L's nodes turn yellow if L is no longer implemented, and the author lands on the root story editor. With the new code, everything up to the yellow painting is the same, and the author lands on `uc_hs_eleccion_libre(L, nodeL)`. That is where the now-missing item can be added again.

When the deleted level sits directly after the story level, `anterior` is that `NivelHistoriaSocial`. After the remap, the root node maps to it, so `buscarNodoNivel` finds the root. The dispatch opens `uc_nueva_hs(hs, root)`, which is identical to today's result. The free-choice branch works the same way, whatever kind of level precedes it. Since `SiguienteNivel` was cut, the predecessor's editor now shows the end of its chain.

Nothing here touches the cleanup order. `eliminarNodos`, the `Remove` of `actualTreeNode`, the splice and the yellow painting all still run before the screen changes. The predecessor's own dictionary entry is never among the removed ones, because `eliminarNodos` only walks the deleted node's subtree. Calling `cambiarPantalla` exactly once per confirmed deletion also stays true. Derived screens that guard `guardarNivel()` with `esEliminacion` see the same sequence as before, only with a different replacement screen.

I also rewrite the comment at the top of `eliminarNivel`, which says every confirmed case ends by reopening the story editor at the root. That is no longer true. I add a sentence to the class header about where a deletion lands. No public signature changes. `seleccionarNodoTreeView`, `eliminarNivel` and `eliminarNodos` keep their names and parameters, and the new members are protected additions.

A test should build a small chain and delete a middle level. It should check that the resulting screen is the predecessor's editor type bound to the predecessor's node, and that the root entry in `Dic_historia` maps to the story level. Further cases: deleting an item lands on the free-choice editor; deleting the level right after the story lands on `uc_nueva_hs` at the root; and a predecessor with no mapped node, or a type that is not matched exactly, falls back to the root story editor. It is also worth pinning that clicking a node in the tree still saves the current level before switching. That is the part of `seleccionarNodoTreeView` that must not move into the shared dispatch.

@@ -5,7 +5,8 @@
  * menu handlers read a null level as "nothing being edited" and skip their confirmation. Shared
  * state lives in the frm_principal singleton: Dic_historia maps tree nodes to levels, and the
  * first root node of Tv_histora stands for the story itself. Node selection, deletion and
- * finishing swap screens through cambiarPantalla.
+ * finishing swap screens through cambiarPantalla. A deletion lands on the editor of the level
+ * that preceded the deleted one, or on the story editor when that level cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,8 @@
                     if (!niveldest.Equals(nivel))
                     { 
                         this.guardarNivel();
-                        // Each test compares the exact runtime type, so a subclass matches no
-                        // branch. Since a type equals only one of these, at most one editor is
-                        // created.
-                        if (niveldest.GetType().Equals(new NivelHistoriaSocial().GetType()))
-                            frm_principal.getInstance().cambiarPantalla(new uc_nueva_hs((NivelHistoriaSocial)niveldest,node));
-                        if (niveldest.GetType().Equals(new NivelExplicacion().GetType()))
-                            frm_principal.getInstance().cambiarPantalla(new uc_hs_explicacion((NivelExplicacion)niveldest, node));
-                        if (niveldest.GetType().Equals(new NivelEleccionUnica().GetType()))
-                            frm_principal.getInstance().cambiarPantalla(new uc_hs_eleccion_unica((NivelEleccionUnica)niveldest, node));
-                        if (niveldest.GetType().Equals(new NivelOrdenacion().GetType()))
-                            frm_principal.getInstance().cambiarPantalla(new uc_hs_ordenacion((NivelOrdenacion)niveldest, node));
-                        if (niveldest.GetType().Equals(new NivelClasificacion().GetType()))
-                            frm_principal.getInstance().cambiarPantalla(new uc_hs_clasificacion((NivelClasificacion)niveldest, node));
-                        if (niveldest.GetType().Equals(new NivelColaboracion().GetType()))
-                            frm_principal.getInstance().cambiarPantalla(new uc_hs_colaboracion((NivelColaboracion)niveldest, node));
-                        if (niveldest.GetType().Equals(new NivelEleccionLibre().GetType()))
-                            frm_principal.getInstance().cambiarPantalla(new uc_hs_eleccion_libre((NivelEleccionLibre)niveldest, node));
+                        // A level type with no editor leaves the current screen in place.
+                        this.abrirPantallaNivel(niveldest, node);
                     
                     }
                 }
@@ -150,7 +136,9 @@
             TreeNode actualTreeNode = this.getTreeNode();;
             // There are three cases, by position in the chain: an item under a free-choice level,
             // a free-choice level itself, or an ordinary link. Each confirmed case ends by
-            // reopening the story editor at the root node.
+            // remapping the root node to the story and opening the editor of the level that
+            // preceded the deleted one, or the story editor at the root node when that level has
+            // no node in the tree or no editor.
             if (nivel.NivelAnterior.GetType().Equals(new NivelEleccionLibre().GetType()))
             {
                 if (DialogResult.Yes == MessageBox.Show("Este nivel es un Item de un nivel de Elección Libre. Si se elimina, se eliminarán todos los niveles que siguen a este. ¿Desea continuar?", "Eliminar Nivel", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -186,12 +174,8 @@
                         }
                         catch (Exception ex) { }
                     }
-                    NivelHistoriaSocial hs = this.obtenerNHSrecursivamente(nivel.NivelAnterior);
-                    // Dictionary Add rejects a key already present, so the root node's entry is
-                    // removed before being remapped to the story level found by walking back.
-                    frm_principal.getInstance().Dic_historia.Remove(frm_principal.getInstance().Tv_histora.Nodes[0]);
-                    frm_principal.getInstance().Dic_historia.Add(frm_principal.getInstance().Tv_histora.Nodes[0], hs);
-                    frm_principal.getInstance().cambiarPantalla(new uc_nueva_hs(hs, frm_principal.getInstance().Tv_histora.Nodes[0]));
+                    // The free-choice level that held the item is the one reopened.
+                    this.volverANivelAnterior(nivel.NivelAnterior);
                 }
             }
             else
@@ -214,10 +198,7 @@
                         catch (Exception ex) { }
 
 
-                        NivelHistoriaSocial hs = this.obtenerNHSrecursivamente(nivel.NivelAnterior);
-                        frm_principal.getInstance().Dic_historia.Remove(frm_principal.getInstance().Tv_histora.Nodes[0]);
-                        frm_principal.getInstance().Dic_historia.Add(frm_principal.getInstance().Tv_histora.Nodes[0], hs);
-                        frm_principal.getInstance().cambiarPantalla(new uc_nueva_hs(hs, frm_principal.getInstance().Tv_histora.Nodes[0]));
+                        this.volverANivelAnterior(nivel.NivelAnterior);
 
                     }                  
                 }
@@ -249,10 +230,7 @@
                         // last, A simply ends the chain.
                         nivel.NivelAnterior.SiguienteNivel = nivel.SiguienteNivel;
                         if(nivel.SiguienteNivel != null) nivel.SiguienteNivel.NivelAnterior = nivel.NivelAnterior;
-                        NivelHistoriaSocial hs = this.obtenerNHSrecursivamente(nivel.NivelAnterior);
-                        frm_principal.getInstance().Dic_historia.Remove(frm_principal.getInstance().Tv_histora.Nodes[0]);
-                        frm_principal.getInstance().Dic_historia.Add(frm_principal.getInstance().Tv_histora.Nodes[0], hs);
-                        frm_principal.getInstance().cambiarPantalla(new uc_nueva_hs(hs, frm_principal.getInstance().Tv_histora.Nodes[0]));
+                        this.volverANivelAnterior(nivel.NivelAnterior);
 
                     }
                 }
@@ -277,6 +255,95 @@
             }
             while (!na.GetType().Equals(new NivelHistoriaSocial().GetType()));
             return (NivelHistoriaSocial)na;
+        }
+
+        /// <summary>
+        /// Abre el editor correspondiente al tipo del nivel, asociado al nodo dado.
+        /// No guarda el nivel de la pantalla actual.
+        /// </summary>
+        /// <returns>true si el tipo de nivel tiene editor y se ha cambiado de pantalla</returns>
+        protected Boolean abrirPantallaNivel(Nivel niveldest, TreeNode node)
+        {
+            // Each test compares the exact runtime type, so a subclass matches no
+            // branch. Since a type equals only one of these, at most one editor is
+            // created.
+            if (niveldest.GetType().Equals(new NivelHistoriaSocial().GetType()))
+            {
+                frm_principal.getInstance().cambiarPantalla(new uc_nueva_hs((NivelHistoriaSocial)niveldest, node));
+                return true;
+            }
+            if (niveldest.GetType().Equals(new NivelExplicacion().GetType()))
+            {
+                frm_principal.getInstance().cambiarPantalla(new uc_hs_explicacion((NivelExplicacion)niveldest, node));
+                return true;
+            }
+            if (niveldest.GetType().Equals(new NivelEleccionUnica().GetType()))
+            {
+                frm_principal.getInstance().cambiarPantalla(new uc_hs_eleccion_unica((NivelEleccionUnica)niveldest, node));
+                return true;
+            }
+            if (niveldest.GetType().Equals(new NivelOrdenacion().GetType()))
+            {
+                frm_principal.getInstance().cambiarPantalla(new uc_hs_ordenacion((NivelOrdenacion)niveldest, node));
+                return true;
+            }
+            if (niveldest.GetType().Equals(new NivelClasificacion().GetType()))
+            {
+                frm_principal.getInstance().cambiarPantalla(new uc_hs_clasificacion((NivelClasificacion)niveldest, node));
+                return true;
+            }
+            if (niveldest.GetType().Equals(new NivelColaboracion().GetType()))
+            {
+                frm_principal.getInstance().cambiarPantalla(new uc_hs_colaboracion((NivelColaboracion)niveldest, node));
+                return true;
+            }
+            if (niveldest.GetType().Equals(new NivelEleccionLibre().GetType()))
+            {
+                frm_principal.getInstance().cambiarPantalla(new uc_hs_eleccion_libre((NivelEleccionLibre)niveldest, node));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Busca en Dic_historia el primer nodo, todavía presente en el árbol, que representa el nivel dado
+        /// </summary>
+        /// <returns>el nodo encontrado o null si ningún nodo lo representa</returns>
+        protected TreeNode buscarNodoNivel(Nivel nivel)
+        {
+            Nivel niv = null;
+            foreach (TreeNode no in frm_principal.getInstance().Dic_historia.Keys)
+            {
+                // A node already detached from the tree has no TreeView and is skipped.
+                frm_principal.getInstance().Dic_historia.TryGetValue(no, out niv);
+                if (no.TreeView != null && nivel.Equals(niv))
+                    return no;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tras eliminar un nivel, reasigna el nodo raíz a la historia social y abre el editor
+        /// del nivel que precedía al eliminado. Si ese nivel no tiene nodo o editor, abre la
+        /// historia social en el nodo raíz.
+        /// </summary>
+        protected void volverANivelAnterior(Nivel anterior)
+        {
+            NivelHistoriaSocial hs = this.obtenerNHSrecursivamente(anterior);
+            TreeNode raiz = frm_principal.getInstance().Tv_histora.Nodes[0];
+            // Dictionary Add rejects a key already present, so the root node's entry is
+            // removed before being remapped to the story level found by walking back.
+            frm_principal.getInstance().Dic_historia.Remove(raiz);
+            frm_principal.getInstance().Dic_historia.Add(raiz, hs);
+            // The deleted level no longer exists, so nothing is saved before switching.
+            TreeNode nodoAnterior = this.buscarNodoNivel(anterior);
+            if (nodoAnterior != null)
+            {
+                nodoAnterior.EnsureVisible();
+                if (this.abrirPantallaNivel(anterior, nodoAnterior))
+                    return;
+            }
+            frm_principal.getInstance().cambiarPantalla(new uc_nueva_hs(hs, raiz));
         }
 
         protected void eliminarNodos(TreeNode treeNode)
